The four training lookups are registered with the person data sub type, although their items are training data and not person data. Anything that relies on the sub type is misled. They should carry the plain string sub type that the competency lookups have, with keys and permissions unchanged.

The lookup registrations follow a pattern. Lookups whose item type is person-specific, namely PersonUserDefinedField1, PersonUserDefinedField2 and PersonReviewType, take FieldDataSubType.Person. The competency level and status lookups, which are general reference values, take FieldDataSubType.String. The four training lookups break this: TrainingUserDefinedField5, TrainingUserDefinedField6, TrainingEventCategory and TrainingEventLocation all declare Person, though every one of their item types is a training type. The comment above them only notes that they match the person user defined fields and gives no reason. It looks like an argument carried over from those lines.

I want these four on FieldDataSubType.String. The other way to even things out would be to move the competency pair to Person, but that spreads the wrong label instead of removing it. A sub type dedicated to training might be more exact, but nothing in these lines tells me that one exists, while String is already used here for lookups that are not person data. The comment on the competency pair says that they differ from all the other lookups, which stops being true, so it has to state the rule instead.

Take the key TrainingEventCategory: today it is registered with Person, and afterwards with String, with the same list type, the same LookupTrainingEventCategory_View command and the same item type. PersonReviewType is registered with Person both before and after. Register keeps its signature, so the startup code that calls it with no arguments needs no change.

The visible effect is for whoever reads the sub type back from the factory. Such code probably uses it to decide how a field is treated, so I still have to check whether anything selects these four by Person, or whether saved field definitions hold the value. A test should call Register once and pin the sub type for each of the four training keys as String, with one person lookup still on Person and one competency lookup still on String.

@@ -27,8 +27,9 @@
             // factories, and callers must use the spelling of the factory they query.
             LookupListFactory.Instance.Register("PersonUserDefinedField1", typeof(PersonUserDefinedField1LookupList), SecurableCommandID.PeopleUserDefinedFieldPersonUserDefinedField1_View, FieldDataSubType.Person, typeof(PersonUserDefinedField1));
             LookupListFactory.Instance.Register("PersonUserDefinedField2", typeof(PersonUserDefinedField2LookupList), SecurableCommandID.PeopleUserDefinedFieldPersonUserDefinedField2_View, FieldDataSubType.Person, typeof(PersonUserDefinedField2));
-            // Competency level and status use FieldDataSubType.String, unlike the other lookups
-            // registered here, which use FieldDataSubType.Person.
+            // Only lookups whose items are person-specific use FieldDataSubType.Person. Competency
+            // level and status are general reference values, so they use FieldDataSubType.String,
+            // as do the training lookups further down.
             LookupListFactory.Instance.Register("CompetencyLevel", typeof(CompetencyLevelLookupList), SecurableCommandID.LookupCompetencyLevel_View, FieldDataSubType.String, typeof(CompetencyLevel));
             LookupListFactory.Instance.Register("CompetencyStatus", typeof(CompetencyStatusLookupList), SecurableCommandID.LookupCompetencyStatus_View, FieldDataSubType.String, typeof(CompetencyStatus));
             LookupListFactory.Instance.Register("PersonReviewType", typeof(PersonReviewTypeLookupList), SecurableCommandID.LookupPersonReviewType_View, FieldDataSubType.Person, typeof(PersonReviewType));
@@ -43,12 +44,13 @@
             ListFactory.Instance.Register("Person", typeof(Person), typeof(PersonsList), ModuleKey.People, false);
             ListFactory.Instance.Register("PersonTrainingEvent", typeof(PersonTrainingEvent),typeof(PersonTrainingEventInfoList), ModuleKey.People,false);
 
-            // These training lookups use fully qualified TrainingCommon type names and still take
-            // FieldDataSubType.Person, like the person user defined fields.
-            LookupListFactory.Instance.Register("TrainingUserDefinedField5", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField5LookupList), SecurableCommandID.TrainingUserDefinedFieldTrainingUserDefinedField5_View, FieldDataSubType.Person, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField5));
-            LookupListFactory.Instance.Register("TrainingUserDefinedField6", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField6LookupList), SecurableCommandID.TrainingUserDefinedFieldTrainingUserDefinedField6_View, FieldDataSubType.Person, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField6));
-            LookupListFactory.Instance.Register("TrainingEventCategory", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventCategoryLookupList), SecurableCommandID.LookupTrainingEventCategory_View, FieldDataSubType.Person, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventCategory));
-            LookupListFactory.Instance.Register("TrainingEventLocation", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventLocationLookupList), SecurableCommandID.LookupTrainingEventLocation_View, FieldDataSubType.Person, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventLocation));
+            // These training lookups use fully qualified TrainingCommon type names. Their items are
+            // training data, not person data, so they take FieldDataSubType.String like the
+            // competency lookups.
+            LookupListFactory.Instance.Register("TrainingUserDefinedField5", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField5LookupList), SecurableCommandID.TrainingUserDefinedFieldTrainingUserDefinedField5_View, FieldDataSubType.String, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField5));
+            LookupListFactory.Instance.Register("TrainingUserDefinedField6", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField6LookupList), SecurableCommandID.TrainingUserDefinedFieldTrainingUserDefinedField6_View, FieldDataSubType.String, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingUserDefinedField6));
+            LookupListFactory.Instance.Register("TrainingEventCategory", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventCategoryLookupList), SecurableCommandID.LookupTrainingEventCategory_View, FieldDataSubType.String, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventCategory));
+            LookupListFactory.Instance.Register("TrainingEventLocation", typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventLocationLookupList), SecurableCommandID.LookupTrainingEventLocation_View, FieldDataSubType.String, typeof(OblaVo.Bacchus.BusinessObjects.TrainingCommon.TrainingEventLocation));
 
             // 'Person' is also a ListFactory key above; this entry goes to a separate factory that
             // maps the name to the Person type alone.
